Only bows and crossbows have a reach that can be tuned. Spear, longsword and shotgun shapes are fixed at two straight cells and a three-row cone, so nothing short of editing the shape code gives a longer spear or a wider blast. We want a way to ask for extra reach when the range is built. The spear and longsword should get more cells straight ahead, and the shotgun should get more cone rows. Weapons built the usual way must keep exactly the shapes, order and isMultipleHit values they have today.

The range is built by InitRange, which clears the list and then runs one branch per weaponType. Bows and crossbows loop up to projectileRange and add 0,-1, 0,-2 and so on. Every other shape is hand-listed. Longsword and spear each add exactly 0,-1 and 0,-2. The shotgun branch lists nine cells in three rows, and its last line before the closing brace sets isMultipleHit to true. No input to InitRange can change those fixed shapes, so a caller that wants a spear with more reach has no way to get one.

I want to pass the extra reach into InitRange rather than store it on the model. The class is marked serializable, and the range is rebuilt after a load, as the "need clear for load game" comment shows. Adding a public field would change what gets saved, and I do not want to touch the stored format. So I add InitRange(int extraReach), and the existing InitRange() becomes a one-line call to InitRange(0). The load path calls the plain form, as do the repository and the fist setup in the player code, and all of them keep compiling and get the same shapes. The catch is that the reach is not remembered. A later plain call goes back to the plain shape, and I say so in the doc comment so a caller knows to pass the value again.

I also weighed using projectileRange for the spear and the shotgun, since bows already read it. That field has a second consumer: the player hands weapon.projectileRange to the projectile's Init. Its current value for melee or shotgun data is unknown, so giving it meaning there could quietly reshape existing weapons. For the same reason I leave bows and crossbows out of the new parameter. Their list has to agree with how far the projectile travels, and that distance comes from projectileRange alone. If a bow's list grew from extraReach while its projectile did not, the two would disagree.

Negative values need a rule. I clamp once at the top with Mathf.Max(0, extraReach) into a local reach, so a negative request gives the plain shape instead of a shortened or empty one. UnityEngine is already imported, so Mathf needs no new using.

For longsword and spear, the two literal adds become the same loop shape the bow uses, running i from 0 while i < 2 + reach and adding 0,-(i+1). At reach 0 this gives 0,-1 then 0,-2, the same cells in the same order as now. Order matters because the player code walks _weapon.range and, for a weapon that is not isMultipleHit like the spear, probably stops at the first target. The nearest cell has to stay first. The isMultipleHit assignments after each loop stay as they are.

For the shotgun I leave the nine existing cells untouched and add the extra rows after them, just before isMultipleHit is set. The existing rows follow a clear pattern: row 1 spans x from 0 to 0, row 2 from -1 to 1, row 3 from -2 to 2. So row r spans x from -(r-1) to r-1. The new loop runs row from 4 while row <= 3 + reach, and an inner loop covers that span. At reach 0 the outer loop does not run, so the shotgun is exactly its present nine cells. Adding after the listed rows keeps the near-to-far order.

Dagger, fist, warhammer and broadsword are one-row shapes where "further" has no obvious meaning, so they ignore the value. The waraxe also stays as it is; I keep the feature to the straight thrusting weapons and the cone. Types with no branch still get an empty range and keep their isMultipleHit. The header comment and the InitRange doc comment have to say which types read the reach and that bows take theirs from projectileRange. The doc comment also has to say that a value of 0 or less changes nothing.

Two examples. A spear today, or through InitRange(0), gives 0,-1 and 0,-2. With InitRange(2) it gives 0,-1, 0,-2, 0,-3 and 0,-4, and isMultipleHit is still false. A shotgun with InitRange(1) keeps its nine cells and then adds a fourth row from -3,-4 through 3,-4, seven cells, for sixteen in total. InitRange(-5) on the same shotgun gives the plain nine.

A test should pin down four things. InitRange() and InitRange(0) give identical lists for every handled type. Negative reach matches zero. The spear and longsword lists grow by exactly the reach, nearest cell first. A bow's list still has exactly projectileRange entries whatever reach is passed. For the shotgun, each new row should have 2r-1 cells centred on x = 0, and calling InitRange twice should still not double the list.

@@ -1,6 +1,7 @@
 /*
  * Weapon item with attack shape and behaviour flags. InitRange turns weaponType, and
- * projectileRange for bows and crossbows, into a list of cell offsets. It also sets isMultipleHit
+ * projectileRange for bows and crossbows, into a list of cell offsets. An optional extra reach
+ * lengthens the spear and longsword line and adds rows to the shotgun cone. It also sets isMultipleHit
  * for each type it handles, overriding the value given to the constructor. Weapon types with no
  * branch get an empty range and keep their isMultipleHit value. The range list is not filled at
  * construction, so InitRange must run before range is read.
@@ -49,11 +50,23 @@
         }
 
         /// <summary>
+        /// Builds the shape with no extra reach.
+        /// </summary>
+        public void InitRange(){
+            InitRange(0);
+        }
+
+        /// <summary>
+        /// Builds the shape with extraReach more cells at the far end of the spear and longsword
+        /// line, and extraReach more rows of the shotgun cone. A value of 0 or less gives the plain
+        /// shape. Other types ignore it; bows and crossbows take their reach from projectileRange.
+        /// The reach is not stored, so a later call without it goes back to the plain shape.
         /// Clearing lets the method run again, for example after a loaded weapon already holds
         /// entries, without doubling the shape.
         /// </summary>
-        public void InitRange(){
+        public void InitRange(int extraReach){
             range.Clear();//need clear for load game
+            int reach = Mathf.Max(0, extraReach);
 
             // A single cell at 0,-1; only one target can be hit.
             if (weaponType == WeaponType.dagger || weaponType == WeaponType.fist || weaponType == WeaponType.warhammer) {
@@ -74,13 +87,16 @@
                 isMultipleHit = true;
             }
             else if (weaponType == WeaponType.longsword) {
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
+                // Two cells straight ahead, plus one more for each point of reach.
+                for (int i = 0; i < 2 + reach; i++) {
+                    range.Add(new MapNode(0, -(i+1)));
+                }
                 isMultipleHit = true;
             }
             else if (weaponType == WeaponType.spear) {
-                range.Add(new MapNode(0, -1));
-                range.Add(new MapNode(0, -2));
+                for (int i = 0; i < 2 + reach; i++) {
+                    range.Add(new MapNode(0, -(i+1)));
+                }
                 isMultipleHit = false;
             }
             else if (weaponType == WeaponType.bow) {
@@ -107,6 +123,12 @@
                 range.Add(new MapNode(0, -3));
                 range.Add(new MapNode(1, -3));                
                 range.Add(new MapNode(2, -3));    
+                // Each point of reach adds a row one cell wider on each side than the one before.
+                for (int row = 4; row <= 3 + reach; row++) {
+                    for (int x = -(row - 1); x <= row - 1; x++) {
+                        range.Add(new MapNode(x, -row));
+                    }
+                }
                 isMultipleHit = true;
             }
         }
